Adding a custom variable whose name already exists only shows a "该自定义变量已存在" message. To change a constant's value the user has to delete it and add it again. The input list also shows the name without its value. Offer an in-place value update instead, and show each custom variable's value in the list.

In the add-custom-variable handler, `NnAskCustomValue` returns a name and a value. If `nnCollectConsts` already holds that key, the handler shows "该自定义变量已存在：" + name and returns. The only way to correct a constant such as a rocket mass is to tick it, delete it and add it again. That also drops and re-adds its `const_` item, so its position in the input list changes. In `NnRefreshInputList` the custom entries display as "★ 自定义 " + key. The user cannot see the value a dataset will be tagged with, although board parameters beside it show "= value" in G6 format.

The duplicate check is already the natural point to branch. I will keep the name unique and, instead of refusing, ask with a Yes/No `StationMessageBox` whether to replace the old value. On Yes, the entry at the same index (from `FindIndex`) is replaced with a new `KeyValuePair`, so its order is kept. Then the same `NnRefreshInputList(); NnSaveCollectConfig();` pair as the normal add path runs, so the session's `CustomConsts` picks up the new value. A separate "edit" button would need more layout work for the same result. The dialog names both the old and the new value so the choice is clear. The comment claiming duplicates are rejected becomes false and is rewritten.

For the display I reuse the board-parameter formatting, `ToString("G6", CultureInfo.InvariantCulture)`, so both kinds of constant look alike. The item's `Name` stays "const_" + key. Saved selections, the delete button's `Substring(6)` and the stored session data are therefore unaffected. The add button is disabled while collecting, so a value probably cannot change partway through a dataset. Answering No leaves everything untouched. A test should pin down both outcomes: Yes replaces the value at the same index, and No keeps the old value.

Example: `mass = 0.5` exists and the user adds `mass = 0.6`. Today the result is the "already exists" message, and the list still reads "★ 自定义 mass". With the change, the user is asked about updating 0.5 to 0.6. On Yes the list reads "★ 自定义 mass = 0.6" and the notice reports the update. A value of 0.123456789 displays as "0.123457".

@@ -173,8 +173,16 @@
             nnAddInputConst = B("＋ 添加自定义变量", delegate {
                 string name; double val;
                 if (!NnAskCustomValue(out name, out val)) return;
-                // Duplicate names are rejected, so each const_ column name stays unique.
-                if (nnCollectConsts.Any(k => k.Key == name)) { StationMessageBox.Show("该自定义变量已存在：" + name, Text); return; }
+                // An existing name is never added twice: the user may update its value in place
+                // (same position in the list), so each const_ column name stays unique.
+                int existing = nnCollectConsts.FindIndex(k => k.Key == name);
+                if (existing >= 0) {
+                    if (StationMessageBox.Show("该自定义变量已存在：" + name + " = " + nnCollectConsts[existing].Value + "\n是否将其值更新为 " + val + " ？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                    nnCollectConsts[existing] = new KeyValuePair<string, double>(name, val);
+                    NnRefreshInputList(); NnSaveCollectConfig();
+                    ShowSuccessNotice("已更新自定义变量：自定义 " + name + " = " + val);
+                    return;
+                }
                 nnCollectConsts.Add(new KeyValuePair<string, double>(name, val));
                 NnRefreshInputList(); NnSaveCollectConfig();
                 ShowSuccessNotice("已添加自定义变量：自定义 " + name + " = " + val + "（作为输入，随收集写入数据）");
@@ -366,7 +374,9 @@
             // 自定义变量分区：恒定量（存于本会话，默认在输入列表中已勾选）
             foreach (KeyValuePair<string, double> cc in nnCollectConsts) {
                 string cn = "const_" + cc.Key;
-                nnInputList.Items.Add(new NnTrainColumnItem { Name = cn, Display = "★ 自定义 " + cc.Key });
+                // Same G6 formatting as the board parameters, so the value tagged onto datasets is visible.
+                string cvs = cc.Value.ToString("G6", CultureInfo.InvariantCulture);
+                nnInputList.Items.Add(new NnTrainColumnItem { Name = cn, Display = "★ 自定义 " + cc.Key + " = " + cvs });
                 nnInputList.SetItemChecked(nnInputList.Items.Count - 1, true);
             }
             if (nnCollectDetectLabel != null && !nnCollectDetectLabel.IsDisposed) nnCollectDetectLabel.Text = "已检测 ANO 回传字段 " + seen.Length + " 个，板卡参数 " + boardPd.Count + " 个（GET 可读）";
